The network-printer tests spend most of their time sleeping rather than testing. Every wait polls in fixed 50 ms steps, so even a condition that is met at once costs a full step, and every prompt and job check pays it again. Worse, the search tests first wait for a search to start: if it starts and ends between two polls, that wait silently burns its whole five-second timeout. The test-page check also asks the Windows-host stand-in for its job state twice. The suite should finish as soon as conditions hold, with no check loosened.

The central helper is Until. It loops up to 100 times, checking done() and otherwise awaiting Task.Delay(50). The shortest path through it is done() on the first call, but anything that becomes true a moment later costs a whole 50 ms step. Prompt is built on it, and so are the job wait, the page-list wait and the four search waits. Nearly every command in these tests ends in at least one Until, so this polling loop is the part that runs most often.

The bigger cost is in the two search tests. Both wait with Until(() => vm.IsSearching) and then Until(() => !vm.IsSearching). The comment explains why the first wait exists: it keeps the second wait from passing before the search has begun. But a search against printers on loopback can begin and end inside one 50 ms gap. In that case the first Until never sees IsSearching true and runs all 100 rounds, about five seconds, before returning quietly. The test still passes, because HasSearchResult and ETHDevices hold what they should, but it has slept for nothing.

For Until itself I want polling that is fast at first and no more eager later. The first gap becomes 5 ms and each gap doubles up to the old 50 ms cap. I also bound the wait by elapsed time with a Stopwatch at 5000 ms instead of by iteration count, so the total stays about five seconds and it still returns quietly. A condition that becomes true 10 ms after the call used to return after the first 50 ms sleep. Now it is checked at 0, 5 and 15 ms and returns at about 15 ms. A condition that never holds still gives up after roughly five seconds, and the caller's next assertion fails exactly as before. The comment on Until has to be rewritten, since "100 times 50 ms apart" stops being true.

Faster polling alone only makes the missed-start case less likely, so for the search waits I also catch the start when it happens. The view models are probably CommunityToolkit observable objects, given the ExecuteAsync commands. That means IsSearching very likely raises PropertyChanged. A new helper subscribes to INotifyPropertyChanged before running the command that starts the search. Each notification ORs isSearching() into a started flag. The helper then waits for started || isSearching() and afterwards for !isSearching(). If the view model turns out not to implement INotifyPropertyChanged, the `as` cast yields null, nothing is subscribed, and the helper falls back to exactly the old two polls. So it compiles and behaves either way. The handler is removed in a finally block, which matters because the host is shared and these view models live across tests.

I considered simply dropping the "wait for start" step, but that brings back the race the comment guards against: the second wait could pass before the search has begun. I also considered waiting on HasSearchResult. That is unsafe here because the same view model instance survives from earlier tests and may already hold results. The notification-backed flag keeps the original meaning of "it started, then it stopped" without the blind five seconds.

In the first test the search starts from page.AddPrinterCommand, and the Assert.Same on CurrentMessageBox sits between that command and the waits. I keep that order by passing a start delegate that runs the command and then the assertion. In the LAN test the start delegate is just the LANConfigCommand's ExecuteAsync. The assertions that follow stay unchanged in both tests: HasSearchResult, the ordered ETHDrivers list, and Assert.Single on ETHDevices.

The test-page check waits on StandIns.WinhostState("jobs") containing the printer name followed by a tab. It then calls WinhostState("jobs") again to look for "Test Page". Each poll already reads that state, so the extra read is wasted work. I add a small UntilState helper that polls one key, keeps the last string it read and returns it. The "Test Page" check then runs on that same snapshot, which by construction already contains the job row. The check is no weaker: the job must still be there, and the snapshot must still contain "Test Page". Until always calls done at least once, so the returned state is always a real read, never the initial empty string.

Edge cases I need to get right start with a search that finishes before start() returns. There the notification has already set started, so the first wait returns at once and the second sees IsSearching false. A search that never starts leaves the flag false, and the helper waits about five seconds as before before the later assertions fail. Notifications for unrelated properties just re-read isSearching(), which is harmless. Both waits run on the headless UI thread, as the notifications almost certainly do, so the plain bool needs no locking.

What the tests should keep pinning down is unchanged: the listed addresses, the install status, the port and printer rows, the prompt texts, the job row and the uninstall. I only need two imports, System.ComponentModel for the notification types and System.Diagnostics for Stopwatch, placed after the existing Microsoft using. No prompt text, stand-in key or assertion changes, and the helpers stay private to this class.

@@ -15,6 +15,8 @@
 using DorbeTix.ViewModels.MessageBox;
 using DorbeTix.ViewModels.Pages;
 using Microsoft.Extensions.DependencyInjection;
+using System.ComponentModel;
+using System.Diagnostics;
 
 namespace DorbeTix.Tests;
 
@@ -39,9 +41,43 @@
 
     private static async Task Until(Func<bool> done)
     {
-        // Polls at most 100 times 50 ms apart, about 5 seconds, and returns quietly on timeout, so
-        // the caller's next assertion is what fails.
-        for (int i = 0; i < 100 && !done(); i++) await Task.Delay(50);
+        // Polls until done or about 5 seconds have passed, and returns quietly on timeout, so the
+        // caller's next assertion is what fails. The first polls come 5 ms apart and the gap
+        // doubles up to 50 ms, so a condition met almost at once does not cost a full 50 ms wait.
+        var clock = Stopwatch.StartNew();
+        for (int delay = 5; !done() && clock.ElapsedMilliseconds < 5000; delay = Math.Min(delay * 2, 50))
+            await Task.Delay(delay);
+    }
+
+    /// <summary>Waits until the named stand-in state satisfies done and returns the last state read, so
+    /// a caller that checks more in the same state does not ask the stand-in for it again.</summary>
+    private static async Task<string> UntilState(string key, Func<string, bool> done)
+    {
+        string state = "";
+        await Until(() => done(state = StandIns.WinhostState(key)));
+        return state;
+    }
+
+    /// <summary>Runs start and waits for the search it begins to finish. Waiting for the search to
+    /// start keeps the wait for its end from passing before it has begun; the start is also caught
+    /// from the view model's change notifications, so a search that starts and ends between two
+    /// polls does not leave that first wait running out its whole timeout.</summary>
+    private static async Task Searched(object viewModel, Func<bool> isSearching, Func<Task> start)
+    {
+        bool started = false;
+        PropertyChangedEventHandler seen = (_, _) => started |= isSearching();
+        var notifier = viewModel as INotifyPropertyChanged;
+        if (notifier != null) notifier.PropertyChanged += seen;
+        try
+        {
+            await start();
+            await Until(() => started || isSearching());
+            await Until(() => !isSearching());
+        }
+        finally
+        {
+            if (notifier != null) notifier.PropertyChanged -= seen;
+        }
     }
 
     private static async Task<string?> Prompt(MainViewModel main)
@@ -65,12 +101,11 @@
         var page = Get<NetworkPrinterViewModel>();
         var search = Get<UDPSearchPrinterViewModel>();
 
-        await page.AddPrinterCommand.ExecuteAsync(null);
-        Assert.Same(search, Get<AutoInstallViewModel>().CurrentMessageBox);
-        // Waiting for the search to start before waiting for it to stop keeps the second wait from
-        // passing before the search has begun.
-        await Until(() => search.IsSearching);
-        await Until(() => !search.IsSearching);
+        await Searched(search, () => search.IsSearching, async () =>
+        {
+            await page.AddPrinterCommand.ExecuteAsync(null);
+            Assert.Same(search, Get<AutoInstallViewModel>().CurrentMessageBox);
+        });
 
         Assert.True(search.HasSearchResult);
         // Order() makes the check independent of which printer answers first.
@@ -108,9 +143,10 @@
 
         await page.PrintTestPageCommand.ExecuteAsync("DALNERIX N32 (LAN)");
         // The job appears later, so this waits for a row starting with the printer name and a tab;
-        // the tab keeps a longer name with the same start from matching.
-        await Until(() => StandIns.WinhostState("jobs").Contains("DALNERIX N32 (LAN)\t"));
-        Assert.Contains("Test Page", StandIns.WinhostState("jobs"));
+        // the tab keeps a longer name with the same start from matching. The state read that
+        // satisfies the wait is the one checked for the test page.
+        var jobs = await UntilState("jobs", s => s.Contains("DALNERIX N32 (LAN)\t"));
+        Assert.Contains("Test Page", jobs);
 
         await page.UnloadDriverCommand.ExecuteAsync("DALNERIX N32 (LAN)");
         Assert.Equal(Text("Uninstall_Success"), await Prompt(main));
@@ -149,9 +185,8 @@
         var main = App_searching(printer);
         var lan = Get<LANNetworkConfigurationViewModel>();
 
-        await Get<NetworkPrinterFunctionViewModel>().LANConfigCommand.ExecuteAsync(null);
-        await Until(() => lan.IsSearching);
-        await Until(() => !lan.IsSearching);
+        await Searched(lan, () => lan.IsSearching,
+            () => Get<NetworkPrinterFunctionViewModel>().LANConfigCommand.ExecuteAsync(null));
         lan.ETHDevicesSelected = Assert.Single(lan.ETHDevices);
         lan.NextStepCommand.Execute(lan.ETHDevicesSelected);
         Assert.True(lan.IsConfiguring);
